Model version lookups sometimes come back empty for valid Revit files that do contain a "Format" entry. The raw BasicFileInfo stream is read with a single `Read` call, which may return fewer bytes than requested. The unread part of the buffer stays zero-filled. After decoding, those zeros look like ordinary NUL separators and are split away, so a truncated stream produces no error, only a missing version. Both model and family version checks depend on this. The whole stream should always be read before it is parsed, however the underlying stream delivers its data.

The version lookup has two halves. `GetRawBasicFileInfo` opens the compound file and pulls the bytes of the BasicFileInfo stream. `GetRevitFileVersion` decodes those bytes as UTF-16, splits them on "\0" and "\r\n" with empty entries removed, and returns the trimmed part after the colon of the first entry that starts with "Format" and has exactly one colon. Anything that goes wrong ends up in the catch and yields an empty string.

The raw read allocates `new byte[stream.Length]` and then makes a single `stream.Read(buffer, 0, buffer.Length)` call. The return value is thrown away. The Stream contract does not promise that one call fills the buffer. It promises at least one byte unless the end is reached. Storage-backed streams in particular tend to hand data back in sector- or chunk-sized pieces. When that happens, the rest of the array keeps its default zeros.

What makes this nasty is how the decoder treats those zeros. A run of zero bytes decodes to NUL characters, and NUL is one of the split separators with empty entries removed. A truncated buffer therefore parses cleanly, just without the tail. If the Format entry lies past the point where the first read stopped, the loop finds nothing, the method returns "", and nothing signals that data was missing. Both the model-info task and the object factory compare this string, so a short read shows up as "unknown version" rather than as an error.

Take a stream of 1000 bytes where the first Read returns 512 and the Format line begins at byte 700. Today the buffer holds 512 real bytes followed by 488 zeros. Decoding gives the early entries plus a run of NULs, no entry starts with "Format", and the result is "". With a complete read, the same stream yields the full text. The entry "Format: 2021" is found, splits into two parts, and the method returns "2021". A stream whose first Read already returns everything behaves identically before and after.

I could keep the preallocated buffer and loop on `Read` with an advancing offset until `buffer.Length` bytes arrive. That still trusts `stream.Length` to be exact. If a stream ends early, the loop needs a decision: throw, which the caller turns into "", or trim the array. Reading into a `System.IO.MemoryStream` in fixed chunks until `Read` returns 0 avoids that question. Whatever the stream really contains is what gets returned, the Length property is no longer consulted, and the result has no zero padding. The file already names `System.IO` types fully qualified, so I follow that style and add no using directive.

I put the loop in a small private helper next to `GetRawBasicFileInfo`, which then just returns its result. Nothing else in this class calls `Read`, so the helper has only this one user. It keeps the read policy separate from the storage-opening and stream-existence checks. The helper does not dispose the stream it is given. The `using` around `GetStream` still owns that, and the inner `MemoryStream` is disposed by its own `using` after `ToArray` copies out the bytes.

Edge cases. An empty stream gives an empty array, as `new byte[0]` does today, and parsing still returns "". An odd byte count is possible only if the stream itself has an odd length. In that case the trailing byte decodes to a replacement character exactly as a full preallocated read would have produced. Exceptions thrown by `Read` still propagate into the existing catch and end in "". The public signature of `GetRevitFileVersion`, its empty-string contract and the parsing rules for the Format entry stay as they are. The callers keep getting the same strings for files that were already read completely.

The comment above the decoding line describes the stream being decoded and split. I extend it to state that the stream is read whole first and why a missing tail would go unnoticed, so the reason for the helper is documented where the danger lies. I also give `GetRawBasicFileInfo` a short summary saying it returns every byte of the stream, since that is now a guarantee rather than an accident of the underlying stream.

A test should feed the parser through a stream wrapper that returns at most a handful of bytes per `Read` call, with a "Format: 2021" entry placed well past the first chunk. It should assert that the result is "2021". A second case should cover an empty BasicFileInfo stream returning "". A third should check that a Format value containing a second colon is still skipped, so the parsing rules stay pinned.

@@ -25,8 +25,9 @@
                     throw new NotSupportedException("File is not a structured storage file");
                 }
                 var basicFileInfo = GetRawBasicFileInfo(pathToRevitFile);
-                // The stream is decoded as little-endian UTF-16 and split into entries on NUL and
-                // CRLF.
+                // The whole stream is decoded as little-endian UTF-16 and split into entries on NUL
+                // and CRLF. It must be read completely first: a missing tail would otherwise look
+                // like ordinary NUL padding and silently drop any entry stored there.
                 var basicFileInfoStrings = Encoding.Unicode.GetString(basicFileInfo).Split(
                     new[] { "\0", "\r\n" },
                     StringSplitOptions.RemoveEmptyEntries);
@@ -51,6 +52,9 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns every byte of the BasicFileInfo stream, however many reads that takes.
+        /// </summary>
         private static byte[] GetRawBasicFileInfo(string revitFileName)
         {
             if (!StructuredStorageUtils.IsFileStucturedStorage(revitFileName))
@@ -66,10 +70,28 @@
                 using (var stream = rootStorage.BaseRoot.GetStreamInfo(StreamName).GetStream(System.IO.FileMode.Open,
                                                                              System.IO.FileAccess.Read))
                 {
-                    var buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, buffer.Length);
-                    return buffer;
+                    return ReadToEnd(stream);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a stream until it reports no more data. A single Read call may return fewer
+        /// bytes than requested, so one call is not enough to get the whole stream.
+        /// </summary>
+        /// <param name="stream">The stream to read; it is not disposed here</param>
+        /// <returns>All bytes from the current position to the end of the stream</returns>
+        private static byte[] ReadToEnd(System.IO.Stream stream)
+        {
+            using (var memory = new System.IO.MemoryStream())
+            {
+                var chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    memory.Write(chunk, 0, read);
+                }
+                return memory.ToArray();
             }
         }
     }
